The real raid hero change screen says nothing about what it does. If the stored hero has no matching icon, if units are left out of the grid, if the type buttons or the icon prefab are wired wrongly in the inspector, or if a change is saved with no hero chosen, the log holds no trace and the cause has to be guessed. We want the screen to report its setup faults, the result of building the grid, the hero it opens with and the hero it saves, with the table IDs and counts involved. What the player sees, what is stored and what is sent must stay as they are.

The screen takes its hero from RaidManager, builds a grid from the unit dictionary, and on save writes the chosen table ID to RaidManager and PlayerPrefs before calling SendHeroChange. None of these steps writes a log line. When someone sees the wrong hero or an empty grid, the values that would explain it are already gone.

The stored hero is the most useful case. load_RealRaidUnitData copies RaidUnitTableID into m_nSelectUnitTableID and trusts it. Meanwhile set_UnitList makes icons only for entries whose data is not null and whose upgradeNum is not 0. So the stored ID can point at a unit that has no icon in the grid, and nothing in the load step notices.

Take a stored ID of 1203 whose unit data exists with upgradeNum 0. Under the present lines the ID is copied and the method ends. With the check in place, the grid icons are searched for 1203, none matches, and a warning says that stored tableID 1203 has no icon in the list, upgradeNum 0. If get_UnitData gives null for 1203 instead, the warning says there is no unit data. Those two causes need different follow-up, which is why I keep them as separate messages.

I put that check at load time and not at every selection. A hero tapped in the grid comes from an icon that exists, so only the value arriving from RaidManager can be out of step with the list. The check does depend on the grid being built before the load runs. BringIn has that order today, and I write it into the comment above the method, because a later reordering would turn every stored hero into a false warning.

The check asks get_UnitData for the stored ID only when no icon matched. It is probably a plain lookup that returns null for an unknown ID, but that still has to be checked. If it throws for unknown IDs, the exception surfaces here and the warning is lost, although the stack trace would then at least point at the stored hero.

For the grid, set_UnitList drops entries in two ways that look identical from outside: null data and upgradeNum 0. I count each separately and write one summary line after the loop. With five entries, of which three are usable, one has upgradeNum 0 and one is null, the present code leaves three icons and no explanation. The new line reads unit icons 3, upgradeNum 0: 1, null data: 1. One line per skipped unit would say more, but it would flood the log for a player with many units at upgradeNum 0, so totals are the better trade.

The level of that summary matters as well. Skipping units with upgradeNum 0 is normal, so it stays an ordinary log message. Null data is never expected, and a grid with no icons at all is worth attention, so either of those raises it to a warning. I write it before sort_UnitList is called, so the counts are already in the log if sorting trips over bad data.

Saving needs both sides of the change. Save_RealRaidUnit overwrites RaidUnitTableID on its first statement, so the old value has to be read before that. Changing from 0 to 1203 today leaves nothing behind; afterwards the log reads saved hero tableID 0 -> 1203. If the choice was cleared and the player still confirms, m_nSelectUnitTableID is 0 and a warning gives the previous ID. I do not block that save, since whether an empty choice is allowed is a rule of the game and not something diagnostics should decide.

The save message goes after PlayerPrefs.SetInt and before SendHeroChange. At that point the word saved is true for the local side, and the line is still written if the network call fails with an exception. It makes no claim that the server has accepted anything, because nothing in this method knows that.

The inspector wiring is the other source of vague failures. The three type button arrays are meant to run in parallel, and click_TypeBtn compares the tapped button with indexes 0 to 3. With lengths 4, 4 and 3 nothing warns about it today, and the best one can hope for is an index exception without the array's name. The setup check reports an expected count of 4 along with the actual length of each array. It also names any empty slot by array and index, and it tests the sprite arrays only within their own length so that the check itself does not run past the end.

I run this setup check at the start of the first BringIn, ahead of the click handlers being attached, so that the messages precede whatever a bad slot breaks later. The same method looks at m_UnitIconPrefab: either it is not assigned, or it has no Unit_IconObj on it. Checking the prefab once is better than testing every instantiated icon, since all of them would fail for the same reason. The check only logs and does not return early or disable anything, so a badly wired screen fails as it does now, only with a named cause in front of it.

click_TypeBtn has a quiet fallback. eType starts as JobType.Max, and a button that matches none of the four comparisons leaves it there, which is the same result as tapping the button at index 3. A fifth button would therefore seem to work while filtering nothing. A final else branch logs the button's name and leaves eType alone, so the filter result is unchanged. The name is guarded for null, because a warning that throws would be worse than none.

All messages share one prefix, so they can be filtered in the console, and each passes this as the context object, so clicking an entry selects the screen. Debug comes from UnityEngine, which the file already imports. The messages carry only table IDs, counts, array names and slot indexes, object names, the fallback job type and upgradeNum. The volume is low: on a correctly wired screen a first opening writes one line for the grid and one for the loaded hero, and a save writes one more. RealRaidEnterUI opens the screen through UIManager with the same menu type as before, and nothing on that path has to change.

A test should pin the messages to their conditions: a stored ID of 0 gives a plain message, a stored ID with an icon gives a plain message with that ID, and a stored ID without one gives a warning. It should confirm that saving stores the same ID in RaidManager and PlayerPrefs as before, including 0, and that the logged previous ID is the one held before the overwrite. For the grid it should cover an empty dictionary, which must warn, and a mix with upgradeNum 0 entries, which must not.

@@ -37,6 +37,12 @@
 	private float START_Y = 165.0f;
 	private float TERM = 119.0f;
 
+	// Put in front of every log line of this screen.
+	private const string LOG_TAG = "[RealRaidHeroChangeUI] ";
+
+	// click_TypeBtn compares the tapped button with this many entries of m_aTypeBtn.
+	private const int TYPE_BTN_COUNT = 4;
+
 	/// <summary>
 	/// Icon for the current choice, created on demand and released when the choice is cleared.
 	/// </summary>
@@ -57,6 +63,8 @@
 		if (m_bInit == false)
 		{
 			m_bInit = true;
+
+			check_Setup();
 
 			m_OutBtn.OnClick += UIManager.instance.TouchBackUIBtn;
 			m_ChangeBtn.OnClick += click_ChangeBtn;
@@ -84,14 +92,54 @@
 	}
 	//--------------------------
 	//--------------------------
+	/// <summary>
+	/// Reports inspector slots that are missing or do not line up. It only logs: the screen carries
+	/// on whatever it finds.
+	/// </summary>
+	private void check_Setup()
+	{
+		if (null == m_UnitIconPrefab)
+			Debug.LogError( LOG_TAG + "m_UnitIconPrefab is not assigned", this );
+		else if (null == m_UnitIconPrefab.GetComponent<Unit_IconObj>())
+			Debug.LogError( LOG_TAG + "prefab " + m_UnitIconPrefab.name + " has no Unit_IconObj", this );
+
+		if (m_aTypeBtn.Length != TYPE_BTN_COUNT
+			|| m_aSp_TypeBtn.Length != TYPE_BTN_COUNT
+			|| m_aSP_TypeText.Length != TYPE_BTN_COUNT)
+		{
+			Debug.LogError( LOG_TAG + "type button arrays do not line up, expected " + TYPE_BTN_COUNT
+				+ ": m_aTypeBtn " + m_aTypeBtn.Length
+				+ ", m_aSp_TypeBtn " + m_aSp_TypeBtn.Length
+				+ ", m_aSP_TypeText " + m_aSP_TypeText.Length, this );
+		}
+
+		for (int i = 0; i < m_aTypeBtn.Length; ++i)
+		{
+			if (null == m_aTypeBtn[i])
+				Debug.LogError( LOG_TAG + "m_aTypeBtn[" + i + "] is empty", this );
+			if (i < m_aSp_TypeBtn.Length && null == m_aSp_TypeBtn[i])
+				Debug.LogError( LOG_TAG + "m_aSp_TypeBtn[" + i + "] is empty", this );
+			if (i < m_aSP_TypeText.Length && null == m_aSP_TypeText[i])
+				Debug.LogError( LOG_TAG + "m_aSP_TypeText[" + i + "] is empty", this );
+		}
+	}
+	//--------------------------
 	private void Save_RealRaidUnit()
 	{
+		// Read before the overwrite below, for the log only.
+		int nPrevTableID = RaidManager.instance.RaidUnitTableID;
+
 		// Data 저장
 		RaidManager.instance.RaidUnitTableID = m_nSelectUnitTableID;
 		// Stored under UserMain's SaveRealRaidName key, which RealRaidMainUI reads back into
 		// RaidManager when it opens.
 		PlayerPrefs.SetInt( UserMain.instance.SaveRealRaidName, m_nSelectUnitTableID);
 
+		if (0 == m_nSelectUnitTableID)
+			Debug.LogWarning( LOG_TAG + "saved with no hero selected, previous tableID " + nPrevTableID, this );
+		else
+			Debug.Log( LOG_TAG + "saved hero tableID " + nPrevTableID + " -> " + m_nSelectUnitTableID, this );
+
 		NetSockets.instance.SendHeroChange();
 	}
 	//--------------------------
@@ -112,6 +160,8 @@
 	{
 		// 각 미리 만들어진 유닛 데이터
 		Dictionary<int, UnitData>.Enumerator pEnumData = UserMain.instance.get_UnitDataDic.GetEnumerator();
+		int nZeroCount = 0;
+		int nNullCount = 0;
 		while (pEnumData.MoveNext())
 		{
 			if (pEnumData.Current.Value != null)
@@ -119,8 +169,22 @@
 				// Units with upgradeNum 0 get no icon.
 				if (pEnumData.Current.Value.upgradeNum != 0)
 					make_UnitIcon( pEnumData.Current.Value );
-			}
-		}
+				else
+					++nZeroCount;
+			}
+			else
+			{
+				++nNullCount;
+			}
+		}
+
+		string strResult = LOG_TAG + "unit icons " + m_aUnitList.Count
+			+ ", upgradeNum 0: " + nZeroCount + ", null data: " + nNullCount;
+		if (m_aUnitList.Count == 0 || nNullCount > 0)
+			Debug.LogWarning( strResult, this );
+		else
+			Debug.Log( strResult, this );
+
 		sort_UnitList();
 	}
 	//--------------------------
@@ -213,6 +277,12 @@
 		else if( _typeBtn == m_aTypeBtn[1] ) eType = JobType.Dealer;
 		else if( _typeBtn == m_aTypeBtn[2] ) eType = JobType.Supporter;
 		else if( _typeBtn == m_aTypeBtn[3] ) eType = JobType.Max;
+		else
+		{
+			// eType is still JobType.Max here, so this tap looks just like the button at index 3.
+			Debug.LogWarning( LOG_TAG + "unknown type button "
+				+ (null != _typeBtn ? _typeBtn.name : "null") + ", using " + eType, this );
+		}
 
 		// Tapping the filter that is already active does nothing.
 		if( eType == m_CurrentType ) return;
@@ -248,6 +318,36 @@
 	private void load_RealRaidUnitData()
 	{
 		m_nSelectUnitTableID = RaidManager.instance.RaidUnitTableID;
+		check_LoadedUnit();
+	}
+
+	/// <summary>
+	/// Logs the hero the screen opens with, and warns when it has no icon in the grid. The grid must
+	/// be built before this runs.
+	/// </summary>
+	private void check_LoadedUnit()
+	{
+		if (0 == m_nSelectUnitTableID)
+		{
+			Debug.Log( LOG_TAG + "opened with no hero selected", this );
+			return;
+		}
+
+		for (int i = 0; i < m_aUnitList.Count; ++i)
+		{
+			if (m_aUnitList[i].tableID == m_nSelectUnitTableID)
+			{
+				Debug.Log( LOG_TAG + "opened with hero tableID " + m_nSelectUnitTableID, this );
+				return;
+			}
+		}
+
+		UnitData pData = UserMain.instance.get_UnitData( m_nSelectUnitTableID );
+		if (null == pData)
+			Debug.LogWarning( LOG_TAG + "stored tableID " + m_nSelectUnitTableID + " has no unit data", this );
+		else
+			Debug.LogWarning( LOG_TAG + "stored tableID " + m_nSelectUnitTableID
+				+ " has no icon in the list, upgradeNum " + pData.upgradeNum, this );
 	}
 
 	private void set_SelectRealRaidUnitIcon()
